The leaderboard panel builds its rows once each time it is opened and then never looks at scores again. If another Facebook sync runs while the panel is open, friends' new scores do not appear until it is closed and reopened, and the friend reported as the next target can be out of date too. While the panel is open, its rows, ranks and next target should catch up whenever a sync finishes. Once known, the target must stay available throughout a later sync, and a sync that changes nothing on this level should leave the rows alone.

The whole life of the rows hangs on one condition in Update: the panel is visible, nextTarget is null, and the Facebook manager is in ReadyAndIdle. Build sets nextTarget, so the condition turns false the moment the rows exist and stays false until Show or Hide sets nextTarget back to null. The comment above the condition says the rows wait for a running sync in order to use the friends' latest scores, and that promise holds only for a sync already running when the panel opens. A sync that starts a second later is ignored.

The cause is that nextTarget does two jobs. It is the answer handed out through NextFacebookTarget, and it is also the marker for "rows still to be built". There is no way to say that rows exist but are out of date, and that is the state I need to express.

The tempting shortcut is to set nextTarget to null when a sync begins, which would make the existing condition fire again at the end. I reject it because HasNextTargetData is defined as nextTarget != null. The map's level info waits in a loop on that property and then reads the target and its score, so a known target would vanish for the length of every sync. A separate flag, syncSeen, leaves the answer in place while the sync runs.

So Update first returns when the panel is not visible. Otherwise, a state other than ReadyAndIdle sets syncSeen, and an idle state calls Build if there is no target yet or if syncSeen is set. Build clears the flag. The first build keeps its present trigger: a panel opened while the manager is idle is built on the next Update, and one opened during a sync is built when the sync ends. Show also clears the flag, so a sync noticed for one level does not carry over to the next.

Polling the state suits this class, since Update already does it. The price is one state read per frame while the panel is open, where today the check stops at nextTarget once the rows are there. A sync that starts and ends entirely between two Updates goes unnoticed. Scores coming over a network make that unlikely, and the alternative is a notification from the manager, which would reach beyond this class.

Refreshing blindly after every sync would be wasteful and unpleasant to look at, because every row would be destroyed and created again even when nobody's score moved. I therefore keep the entries behind the current rows in shownEntries and compare them with the fresh ones in order, by user and by score. If they match, the grid is not touched. Anything else a row displays is probably the row's own business, so I leave it out of the comparison. If a sync replaces the user objects, the comparison most likely fails and the rows are rebuilt, which is the safe side to err on.

That comparison needs the entries before anything is drawn, so Build splits along its natural seams. CollectEntries gathers and sorts, FillGrid draws, and Build itself picks the target and decides whether drawing is needed. The sort stays the same stable descending one, so a friend who draws level with the player still lands below the player. The target rule is also the same: the entry at Mathf.Max(0, playerIndex - 1), which is the player when the player leads.

Take a player with 500 and two friends with 700 and 400. When the panel opens, the order is 700, 500, 400, and the target is the first friend with 700. A sync then raises the second friend to 600. Under the present lines nextTarget is already set, so Build is not called: the rows stay at 700, 500, 400 and NextFacebookScore stays 700. Under the new lines syncSeen is set during the sync, the idle state triggers Build, and the order becomes 700, 600, 500. The player's index is now 2, so the target is the second friend and NextFacebookScore is 600.

If that same sync brings no new scores, the fresh entries are again 700, 500, 400. Both lists have three items, each pair matches, and SameEntries returns true, so the existing rows stay. On the very first build shownEntries is empty, because Show has cleared the grid, while the entries include at least the player. The counts differ and the rows are drawn.

Clearing needs more care than before. Old rows are hidden at once but destroyed only at the end of the frame, and a refresh now clears and refills within the same call. Until they are destroyed the old rows would still be children of the grid, so whether they take up space would depend on how the grid treats inactive children. Detaching each row as it is hidden removes that dependency. Detaching during a foreach over the transform would disturb the iteration, so the loop runs by index from the last child to the first. ClearGrid also empties shownEntries, which keeps the record and the grid in step for Show, Hide and a refresh alike.

Callers keep every member they use, with the same types. What they can notice is that NextFacebookTarget and NextFacebookScore may change while the panel stays open, and I say so in the comment on the property. Both are assigned together in Build, so a caller reading them in the same frame gets a matching pair. The map's level info probably copies them once after its wait, in which case its own text keeps the earlier target. That is no worse than today and can be taken up there separately.

A test should pin down four things with a manager whose state can be switched: a score change during a sync appears once the state is idle again; HasNextTargetData stays true throughout that sync; an unchanged sync leaves the same row objects in place; and a refill leaves exactly one row per entry under the grid straight away, before the frame ends. It is also worth checking that opening a second level right after a sync shows only that level's entries.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Friends' best scores for one level, in the map and results scenes. The component's object stays
-/// active (Main is set in Awake); Show and Hide toggle the panel child.
+/// active (Main is set in Awake); Show and Hide toggle the panel child. While shown, the rows
+/// catch up with the friends' scores after every sync.
 /// </summary>
 public class LeaderboardPanel : MonoBehaviour
 {
@@ -19,6 +20,10 @@
 	private bool visible;
 	private FacebookUser nextTarget;
 	private int nextScore;
+	// A sync was running at some point since the last build.
+	private bool syncSeen;
+	// What the rows in the grid show, in their order.
+	private List<KeyValuePair<FacebookUser, int>> shownEntries = new List<KeyValuePair<FacebookUser, int>>();
 
 	public bool IsVisible { get { return visible; } }
 
@@ -29,6 +34,7 @@
 
 	/// <summary>
 	/// The friend just above the player on this level, or the player when on top.
+	/// Can change, together with the score, when a sync finishes while the panel is shown.
 	/// </summary>
 	public FacebookUser NextFacebookTarget { get { return nextTarget; } }
 	public int NextFacebookScore { get { return nextScore; } }
@@ -48,6 +54,7 @@
 	public void Show(PuzzleData levelData)
 	{
 		this.levelData = levelData;
+		syncSeen = false;
 		visible = true;
 		nextTarget = null;
 		ClearGrid();
@@ -66,12 +73,33 @@
 
 	void Update()
 	{
+		if (!visible)
+			return;
+
 		// Rows wait for a running sync, so they use the friends' latest scores.
-		if (visible && nextTarget == null && FacebookManager.Instance.State == FacebookManager.FacebookState.ReadyAndIdle)
+		if (FacebookManager.Instance.State != FacebookManager.FacebookState.ReadyAndIdle)
+			syncSeen = true;
+		else if (nextTarget == null || syncSeen)
 			Build();
 	}
 
 	void Build()
+	{
+		syncSeen = false;
+		List<KeyValuePair<FacebookUser, int>> entries = CollectEntries();
+
+		FacebookUser player = FacebookManager.Instance.CurrentUser;
+		int playerIndex = entries.FindIndex(entry => entry.Key == player);
+		KeyValuePair<FacebookUser, int> target = entries[Mathf.Max(0, playerIndex - 1)];
+		nextTarget = target.Key;
+		nextScore = target.Value;
+
+		// A sync that changed nothing on this level leaves the rows alone.
+		if (!SameEntries(entries, shownEntries))
+			FillGrid(entries);
+	}
+
+	List<KeyValuePair<FacebookUser, int>> CollectEntries()
 	{
 		FacebookManager facebook = FacebookManager.Instance;
 		List<KeyValuePair<FacebookUser, int>> entries = new List<KeyValuePair<FacebookUser, int>>();
@@ -83,12 +111,26 @@
 				entries.Add(new KeyValuePair<FacebookUser, int>(friend, score));
 		}
 		// Stable sort, so the player stays above friends with the same score.
-		entries = entries.OrderByDescending(entry => entry.Value).ToList();
+		return entries.OrderByDescending(entry => entry.Value).ToList();
+	}
 
-		int playerIndex = entries.FindIndex(entry => entry.Key == facebook.CurrentUser);
-		KeyValuePair<FacebookUser, int> target = entries[Mathf.Max(0, playerIndex - 1)];
-		nextTarget = target.Key;
-		nextScore = target.Value;
+	static bool SameEntries(List<KeyValuePair<FacebookUser, int>> first, List<KeyValuePair<FacebookUser, int>> second)
+	{
+		if (first.Count != second.Count)
+			return false;
+		for (int i = 0; i < first.Count; i++)
+		{
+			if (first[i].Key != second[i].Key || first[i].Value != second[i].Value)
+				return false;
+		}
+		return true;
+	}
+
+	void FillGrid(List<KeyValuePair<FacebookUser, int>> entries)
+	{
+		FacebookManager facebook = FacebookManager.Instance;
+		ClearGrid();
+		shownEntries = entries;
 
 		for (int i = 0; i < entries.Count; i++)
 		{
@@ -101,10 +143,15 @@
 
 	void ClearGrid()
 	{
-		foreach (Transform child in grid.transform)
+		shownEntries.Clear();
+		// Backwards, since detaching a row shifts the ones after it.
+		for (int i = grid.transform.childCount - 1; i >= 0; i--)
 		{
-			// Hidden at once, since Destroy waits for the end of the frame.
+			Transform child = grid.transform.GetChild(i);
+			// Hidden and detached at once, since Destroy waits for the end of the frame
+			// and new rows can be laid out before that.
 			NGUITools.SetActive(child.gameObject, false);
+			child.parent = null;
 			Object.Destroy(child.gameObject);
 		}
 	}
